The lists of limit names attached to the sigma filter choices are written out by hand on every member, although only four different lists exist across the eleven members. One of them is repeated five times. If a limit name changes, or one copy picks up a typo, the members meant to agree can drift apart without the compiler noticing. Each distinct list should be spelled in one place, so that members meant to share a list really do. Member names, numeric values, display names and the description text of every member must stay exactly as they are.

Every member of SigmaFilterType carries a Description attribute whose text is a comma-separated list of limit names, and each list is a literal typed on the member itself. Counting them gives eleven literals but only four distinct values. Zero0 and KeepCurrent hold "EngHigh,USL,UNL,EngLow,LSL,LNL". Sigma2, Sigma2p5, Sigma3, Sigma3p5 and Sigma4 all hold "FilterSigma,USL,UNL,LSL,LNL". RawDataHigh and FilteredDataHigh hold "EngHigh", and RawDataLow and FilteredDataLow hold "EngLow".

The weakness is that nothing ties the copies together. That the five Sigma members agree is an intention expressed only by five strings happening to match. If someone adjusts a name on four of them, the fifth still compiles and simply describes a different set of limits. The long strings also look alike at a glance: the six-name list and the FilterSigma list share USL, UNL, LSL and LNL, so a slip in one copy is easy to miss when reading.

An attribute argument has to be a compile-time constant, which narrows the choices. A static readonly field or a lookup method would not be accepted there, while a const string is. An enum body cannot hold a string constant either, so the constants need a type of their own. I put a small static class, SigmaFilterLimitLists, in the same namespace just ahead of the enum, and make it internal because only these attributes need it. Nothing is added to the public surface of the assembly.

I considered going further and building the two long lists from shared fragments, since both contain USL,UNL and LSL,LNL. Constant concatenation would be legal in an attribute, but the six-name list puts EngLow between those two pairs, so the result would be a string of pluses and commas harder to read than the list itself. Whole literals also stay searchable as text. Four complete constants remove the repetition that matters and leave each value readable in one line.

Another route is to drop the attributes and map members to lists in a switch. That would move the information away from the members and break anything that reads the Description by reflection, which is probably how the lists are consumed. Keeping the attributes and changing only where their text comes from avoids that question: the compiler folds a const into the attribute, so the stored metadata is the same string as before.

Two concrete inputs show this. For Sigma3, the Description today is the literal "FilterSigma,USL,UNL,LSL,LNL", and splitting it on commas gives five names starting with FilterSigma. With SigmaFilterLimitLists.WithFilterSigma on the member, the Description is that same text and splits into the same five names. For RawDataLow, the present literal is "EngLow", and LowOnly supplies "EngLow" again, one name with no comma. Order matters as much as content here, so I copy each list exactly, with no spaces after the commas.

The numeric values are the sensitive part of this type. Its own summary says it serves as constants for serialization and for the Angular frontend, so I leave every assigned number from 0 to 10 alone, together with the byte base type and the Display attributes. Lapping_Helpers.cs switches on SigmaFilterType.KeepCurrent and SigmaFilterType.Sigma4, and those case labels depend only on the member names and values, which do not move.

The naming of the constants should say which list a member gets without repeating its contents. HighAndLow is the list with both EngHigh and EngLow, WithFilterSigma is the one led by FilterSigma, and HighOnly and LowOnly are the single-name lists. The existing remarks on Zero0, Sigma2 and RawDataHigh about which members share which list remain true, so they can stay. The header sentence saying that several members share the same list is still correct too, but it should now point to the place where the lists are spelled, otherwise a reader looking for the text has to hunt for it.

A test worth having would read the Description of all eleven members by reflection and compare each with a literal written in the test, not with the new constants, because comparing against the constants would pass even if one of them were mistyped. It should also pin the byte value of each member, since those numbers are what serialized data relies on. Beyond that there is no run-time logic to exercise: no branch, no parsing and no new failure path is introduced.

@@ -2,7 +2,8 @@
  * Lists the sigma-filter choices as byte values 0 to 10, each with a localized display name and a
  * Description attribute holding a comma-separated list of limit names. Those names (EngHigh,
  * EngLow, USL, UNL, LSL, LNL) match members of ITagLimit. FilterSigma also appears in some lists.
- * Several members share the same list.
+ * Each distinct list is spelled once, in SigmaFilterLimitLists, and several members share the
+ * same one.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +11,25 @@
 
 namespace Quaveno.Service.Shared.Core.StatisticalProcessControl
 {
+    /// <summary>
+    /// Limit-name lists used by the Description attributes of <see cref="SigmaFilterType"/>.
+    /// The names, their order and the bare comma between them are all part of each value.
+    /// </summary>
+    internal static class SigmaFilterLimitLists
+    {
+        /// <summary>Both EngHigh and EngLow, each followed by its own limits.</summary>
+        internal const string HighAndLow = "EngHigh,USL,UNL,EngLow,LSL,LNL";
+
+        /// <summary>FilterSigma first, without EngHigh and EngLow.</summary>
+        internal const string WithFilterSigma = "FilterSigma,USL,UNL,LSL,LNL";
+
+        /// <summary>EngHigh alone.</summary>
+        internal const string HighOnly = "EngHigh";
+
+        /// <summary>EngLow alone.</summary>
+        internal const string LowOnly = "EngLow";
+    }
+
     /// <summary>
     /// Used as contants for serialization process in nhb and in angular frontend. Any changin should acount for it.
     /// </summary>
@@ -19,7 +39,7 @@
         /// Zero0 and KeepCurrent carry the same six-name list, the only lists with both EngHigh and
         /// EngLow.
         /// </summary>
-        [Description("EngHigh,USL,UNL,EngLow,LSL,LNL")]
+        [Description(SigmaFilterLimitLists.HighAndLow)]
         [Display(Name = "Zero0", ResourceType = typeof(Strings))]
         Zero0 = 0,
 
@@ -27,27 +47,27 @@
         /// Members 1 to 5 share one list that begins with FilterSigma and leaves out EngHigh and
         /// EngLow.
         /// </summary>
-        [Description("FilterSigma,USL,UNL,LSL,LNL")]
+        [Description(SigmaFilterLimitLists.WithFilterSigma)]
         [Display(Name = "Sigma2", ResourceType = typeof(Strings))]
         Sigma2 = 1,
 
-        [Description("FilterSigma,USL,UNL,LSL,LNL")]
+        [Description(SigmaFilterLimitLists.WithFilterSigma)]
         [Display(Name = "Sigma2p5", ResourceType = typeof(Strings))]
         Sigma2p5 = 2,
 
-        [Description("FilterSigma,USL,UNL,LSL,LNL")]
+        [Description(SigmaFilterLimitLists.WithFilterSigma)]
         [Display(Name = "Sigma3", ResourceType = typeof(Strings))]
         Sigma3 = 3,
 
-        [Description("FilterSigma,USL,UNL,LSL,LNL")]
+        [Description(SigmaFilterLimitLists.WithFilterSigma)]
         [Display(Name = "Sigma3p5", ResourceType = typeof(Strings))]
         Sigma3p5 = 4,
 
-        [Description("FilterSigma,USL,UNL,LSL,LNL")]
+        [Description(SigmaFilterLimitLists.WithFilterSigma)]
         [Display(Name = "Sigma4", ResourceType = typeof(Strings))]
         Sigma4 = 5,
 
-        [Description("EngHigh,USL,UNL,EngLow,LSL,LNL")]
+        [Description(SigmaFilterLimitLists.HighAndLow)]
         [Display(Name = "KeepCurrent", ResourceType = typeof(Strings))]
         KeepCurrent = 6,
 
@@ -55,19 +75,19 @@
         /// Members 7 to 10 each list one name: EngHigh for the High members, EngLow for the Low
         /// ones.
         /// </summary>
-        [Description("EngHigh")]
+        [Description(SigmaFilterLimitLists.HighOnly)]
         [Display(Name = "RawDataHigh", ResourceType = typeof(Strings))]
         RawDataHigh = 7,
 
-        [Description("EngHigh")]
+        [Description(SigmaFilterLimitLists.HighOnly)]
         [Display(Name = "FilteredDataHigh", ResourceType = typeof(Strings))]
         FilteredDataHigh = 8,
 
-        [Description("EngLow")]
+        [Description(SigmaFilterLimitLists.LowOnly)]
         [Display(Name = "RawDataLow", ResourceType = typeof(Strings))]
         RawDataLow = 9,
 
-        [Description("EngLow")]
+        [Description(SigmaFilterLimitLists.LowOnly)]
         [Display(Name = "FilteredDataLow", ResourceType = typeof(Strings))]
         FilteredDataLow = 10
     }
